The message shown at the end of a combat's last rotation is fixed text, set separately from the number of rotations. A designer who wants to mention the length of the fight has to type the number by hand, and the text goes wrong as soon as the limit is rebalanced. Let designers write `{rotations}` anywhere in that message and have players see the combat's actual rotation limit there. The inspector should explain this, and should warn when the placeholder is used in a combat that has no limit. Messages without the placeholder must read exactly as they do today.

The rotation limit and the closing message are two independent serialized fields on the same asset. `LastRotationMessage` hands back `lastRotationMessage` untouched, so nothing ties the wording to `rotations`. A message that mentions the length of the fight is a second, hand-kept copy of a number that already sits right next to it in the inspector. Changing the limit leaves the message telling the player the wrong thing, and nothing in the asset points that out.

Take a combat with `rotations` at 6 and the message "After 6 rotations the horn sounds." If the limit is lowered to 4, the property still returns the sentence with 6 in it. Typing "After {rotations} rotations the horn sounds." does not help today, because the getter returns that text literally, braces included. With the substitution in place, the same text gives "After 6 rotations the horn sounds." while the limit is 6, and "After 4 rotations the horn sounds." once it is 4. The version with a typed digit still comes back as typed, since I have no business guessing which digits in a sentence refer to the limit.

I want the substitution in the getter of `LastRotationMessage`, not in whatever displays the text. The asset owns both values, and anyone reading the property then gets a finished sentence without learning about a placeholder. The property keeps its name and its string type, so readers compile as before. Computing on read also means the serialized message keeps the placeholder. Writing the number into the field during validation would destroy the placeholder the first time it ran, and the next change of the limit would be stuck again.

The obvious alternative is `string.Format` with `{0}`. I don't want it, because it gives meaning to every brace in the text: a stray "{" in a message that is harmless now would throw a `FormatException` in the middle of a combat. A plain `Replace` on one exact, named token leaves all other braces and any markup alone, and `{rotations}` tells a designer more than an index does. The match is case sensitive, so "{Rotations}" stays as literal text; the tooltip spells the token out, which should be enough.

An asset whose message was never filled in can hold a null or empty string. The getter returns that value today, and it has to keep doing so, so the check for the token tests for null or empty before calling `Contains`. When the token is absent the original string is returned directly. When it appears more than once, every occurrence is replaced. The only existing text whose result differs is one that already contains the exact characters `{rotations}`, which is hardly something anyone wants displayed as is.

The awkward case is a limit of 0, which the tooltip on `rotations` defines as no time limit. The message is only meant for combats that use rotations, so it probably never appears there, but a token in it would expand to "0". I don't want to invent replacement wording for that. `OnValidate` is an empty method at the moment and is the natural place to tell the designer, so it logs a warning with the asset as its context. The condition is zero or below, because a negative limit makes no more sense in the sentence. The warning changes no field.

The token belongs in one private constant. The tooltip, the getter and the warning can all be built from it, since constant strings may be concatenated inside an attribute, and the documented spelling cannot drift from the one that works. The comment at the top of the file says other code reads the values through properties, so it needs a sentence saying that the closing message is expanded on the way out.

A test should pin down a message with one token, one with two, one with none, one with an unrelated pair of braces, and an unset message that still comes back unset. It should also change the limit between two reads and expect the second read to follow it, which proves that the stored text keeps its token. For validation, a limit of 0 with the token should warn, while a limit of 0 with plain text, or a limit of 6 with the token, should stay quiet.

@@ -2,7 +2,8 @@
  * Editor-made asset that describes one combat: the environment for each side, spawner factories
  * for enemies and allies, a rotation limit and its closing message, a loot maker, a timed-end
  * factory, the end narration, the combat type and the opening javelin throws. Other code reads
- * these values through read-only properties. LaunchCombat wraps the asset in a new CombatContext
+ * these values through read-only properties. The closing message may contain a token, which its
+ * property replaces with the rotation limit. LaunchCombat wraps the asset in a new CombatContext
  * and starts that context against the scene's CombatMaker.
  */
 using Vellezo.Dorvevan.Characters.Generators.Spawn;
@@ -22,6 +23,11 @@
 	[CreateAssetMenu(fileName = "CombatContext", menuName = "Dorvevan/Combat/Context")]
 	public class CombatContextData : ScriptableObject
 	{
+		/// <summary>
+		/// Designers write this in the last rotation message where the rotation limit should appear
+		/// </summary>
+		private const string RotationsToken = "{rotations}";
+
 		[SerializeField]
 		private EnvironmentConditions environmentPlayer;
 		[SerializeField]
@@ -34,7 +40,8 @@
 		[Tooltip("How many rotations this combat will last. 0 if it has no time limit")]
 		private int rotations;
 		[SerializeField]
-		[Tooltip("This message will be displayed on the end of the last rotation (providing the combat uses rotations)")]
+		[Tooltip("This message will be displayed on the end of the last rotation (providing the combat uses rotations). "
+			+ "Write " + RotationsToken + " where the number of rotations should appear")]
 		private string lastRotationMessage;
 		[SerializeField]
 		[Tooltip("Will generate the handler for the loot given when the combat is over")]
@@ -62,7 +69,25 @@
 		public Narration CombatEndNarration => combatEndNarration;
 		public FirstJavelinThrow FirstThrow => firstThrow;
 		public bool CanSecondThrow => canSecondThrow;
-		public string LastRotationMessage => lastRotationMessage;
+		/// <summary>
+		/// The closing message, ready to be displayed: every RotationsToken in it is replaced with
+		/// the rotation limit. A message without the token is returned exactly as it was typed.
+		/// </summary>
+		public string LastRotationMessage
+		{
+			get
+			{
+				if (!MessageUsesRotationsToken)
+					return lastRotationMessage;
+
+				return lastRotationMessage.Replace(RotationsToken, rotations.ToString());
+			}
+		}
+		/// <summary>
+		/// Whether the closing message asks for the rotation limit to be written into it
+		/// </summary>
+		private bool MessageUsesRotationsToken =>
+			!string.IsNullOrEmpty(lastRotationMessage) && lastRotationMessage.Contains(RotationsToken);
 		/// <summary>
 		/// Never returns null. When no factory is assigned in the inspector, each read builds a
 		/// fresh NullTimedEndCombatFactory, so callers can use the result without checking it
@@ -104,6 +129,12 @@
 
 		private void OnValidate()
         {
+			// Without a rotation limit there is no meaningful number to put in the message
+			if (rotations <= 0 && MessageUsesRotationsToken)
+			{
+				Debug.LogWarning(name + ": the last rotation message uses " + RotationsToken
+					+ " but this combat has no rotation limit", this);
+			}
 		}
 	}
 }
